The maintenance panel talks about instruments by count only. The configured status gives how many are missing but not which, and a finished download reports a number of failures without saying what failed. When a session plan is required, the refusal does not say for which instruments, and the idle status still reads as ready even though a missing instrument has no plan entry. Please have these messages name the instruments concerned, keeping long lists short, and have the status and the repair hint say when a session plan is what is needed, so users know what to fix.

The panel already holds the facts a user needs and throws most of them away just before display. RefreshRecoveryState calls MissingConfiguredDefinitions twice and keeps only the Count each time, so ConfiguredStatusLabel can format present and missing as numbers and nothing more. The completion summary in RunRecoveryAsync filters result.Instruments on Committed, lists those, and lets everything else survive only as FailedCount. The names are one property away in both cases.

The session plan case is worse, because the text there can point the wrong way. When SessionPlanCovers fails, the thrown message is one fixed localized sentence with no instrument in it. The idle RecoveryStatusLabel does not consider the plan at all: once its earlier branches are passed, it falls through to the text under the Ready key. Right below, RecoverMissingButton takes its state from CanRecoverMissing, which probably consults the plan too, so the user can face a disabled button beside a status that says ready.

Take five configured instruments, with NQ and YM absent from coverage. Today present is 3 and missing is 2, and the label is the formatted sentence with those two numbers. With the new lines the same sentence is followed by " · NQ, YM". If YM needs a plan entry and has none, the idle status currently stays on the Ready text; afterwards it shows the session plan sentence followed by " · YM". NQ is not named there, since it has nothing to do with the plan.

For the summary, suppose ES commits for 2024-03-15 and NQ does not. The committed string holds the ES entry with its date and schedule source, and the message ends there, with the failure visible only as a count. I append " · ✗ NQ" after it. When every instrument commits, the list of the others is empty, the suffix is an empty string and the message is exactly what it is now.

The main constraint is localization. Every sentence here comes from a Replay_ key, and the texts behind those keys live elsewhere. A new sentence would need a new key in each language, and I cannot add one from this file. So I reuse the existing plan key and add only symbols and symbol names, which need no translation. The separator is a middle dot, and the cross marks failures so that they do not read as a continuation of the committed list. I am assuming the font draws the cross, which is worth a glance in the running window.

Another route would be to let a download go ahead with the instruments the plan covers and skip the rest. The comment above the check says that a single uncovered target aborts the whole run before the archive or the session is touched, and that is a deliberate choice. Turning it into a partial run changes what gets written to a recording, which is a different decision from telling the user what is wrong. I keep the refusal, its position and its exception type, and only make its message specific.

To name the culprits I need the definitions that fail CanUseSessionPlan, whereas SessionPlanCovers only answers yes or no through All. I add DefinitionsWithoutSessionPlan beside it, filtering with the same predicate, so the two cannot disagree: the list is empty exactly when All is true, including for an empty input. SessionPlanCovers itself stays as it is. SessionPlanRequiredMessage joins the existing sentence to the names, so the exception, the idle status and the repair hint all word it the same way.

The repair hint has the same gap. SelectedRepairLabel offers to replace the history of the selected target even when that target has no plan entry. I now read the definition once and derive both the display symbol and the plan gap from it, which keeps the property the existing comment cares about: label and button text agree. The plan sentence appears only while CanUseLocalRecordingTools holds, because asking for a plan makes little sense when the recording cannot be repaired anyway. The button caption does not change.

Long lists need a limit, since a recording opened against a large configuration could miss dozens of instruments and these are small labels. NameInstruments shows the first six and then the remainder as a number, so eight missing instruments give six names followed by ", +2", while exactly six give six names and no remainder. The order is that of the incoming list, so names do not jump around between refreshes as long as the source order holds.

The order of the status branches matters. Cloud, backup, not loaded and no recovery service all keep their place ahead of the plan branch, because each is a more basic obstacle and a plan would not help until it is cleared. Only the final Ready case is split. The uncovered list is computed from the missing definitions before the bindings, like the counts, so a rebind on a language change reuses the same facts. If loading a plan refreshes the panel, as the button state probably requires already, the status follows.

One consumer deserves a check. The exception message is now the localized sentence plus a suffix, so any handler that looks up the complete message text to translate it would no longer find a match. The sentence is already localized when thrown, so the worst outcome is probably that it is shown as it stands. Callers of RunRecoveryAsync still get an InvalidOperationException at the same point.

Tests should pin the name list at its edges: none gives an empty string, six gives no remainder, seven gives ", +1". They should also check that a mix of covered and uncovered targets is refused with only the uncovered ones named, that a failed instrument appears after the cross and not among the committed entries, and that the idle status leaves the Ready text as soon as one missing instrument lacks a plan entry and returns to it once the plan covers them all.

@@ -55,9 +55,10 @@
             return;
         }
         // A single target that needs an explicit session-plan entry but has none aborts the whole
-        // run, before the archive or the session is touched.
-        if (!SessionPlanCovers(targets))
-            throw new InvalidOperationException(Localization.Loc.Text("Replay_Load_a_reviewed_session_plan_covering_every_F_15c3319"));
+        // run, before the archive or the session is touched. The message names each such target.
+        var uncovered = DefinitionsWithoutSessionPlan(targets);
+        if (uncovered.Count > 0)
+            throw new InvalidOperationException(SessionPlanRequiredMessage(uncovered));
         // The old session is released before anything is written, so playback no longer holds the
         // archive while recovery rewrites it. Coverage and any pending seek ratio describe the old
         // load, so they are cleared here.
@@ -109,16 +110,19 @@
         var selected = await RefreshRecordingAsync(choice, cancellationToken);
         RecordingInput.SelectedItem = selected;
         await LoadRecordingAsync(selected, cancellationToken);
-        // Only committed instruments appear in the summary, each as label=yyyy-MM-dd (schedule
-        // source), joined with "; ". Failed ones count only in FailedCount.
+        // Committed instruments appear in the summary as label=yyyy-MM-dd (schedule source),
+        // joined with "; ". The ones that were not committed follow by label only, after a cross.
         var committed = string.Join("; ", result.Instruments.Where(item => item.Committed)
             .Select(item => $"{item.InstrumentLabel}={item.SessionDate:yyyy-MM-dd} ({item.ScheduleSource})"));
+        var notCommitted = NameInstruments(
+            result.Instruments.Where(item => !item.Committed).Select(item => item.InstrumentLabel),
+            " · ✗ ");
         SetOperationMessage(Localization.Loc.Format(
             "Replay_0_terminee_1_instrument_s_traite_s_2_echec_s__1def2ef",
             operationLabel,
             result.CommittedCount,
             result.FailedCount,
-            committed));
+            committed) + notCommitted);
     }
 
     /// <summary>
@@ -365,6 +369,36 @@
         return definitions.All(CanUseSessionPlan);
     }
 
+    /// <summary>
+    /// The definitions that make SessionPlanCovers false, in their original order. Empty exactly
+    /// when the plan covers the whole list.
+    /// </summary>
+    private IReadOnlyList<ReplayInstrument> DefinitionsWithoutSessionPlan(IReadOnlyList<ReplayInstrument> definitions) =>
+        definitions.Where(definition => !CanUseSessionPlan(definition)).ToArray();
+
+    private static string SessionPlanRequiredMessage(IReadOnlyList<ReplayInstrument> uncovered) =>
+        Localization.Loc.Text("Replay_Load_a_reviewed_session_plan_covering_every_F_15c3319")
+        + NameInstruments(uncovered.Select(item => item.Instrument.DisplaySymbol));
+
+    private const int MaxNamedInstruments = 6;
+
+    /// <summary>
+    /// Builds a language-neutral suffix that names instruments after a localized sentence, or an
+    /// empty string when there are none. Only the first MaxNamedInstruments are spelled out.
+    /// Example: 8 labels give 6 names followed by ", +2".
+    /// </summary>
+    private static string NameInstruments(IEnumerable<string> labels, string prefix = " · ")
+    {
+        var names = labels.ToArray();
+        if (names.Length == 0)
+            return "";
+        var shown = string.Join(", ", names.Take(MaxNamedInstruments));
+        var remaining = names.Length - MaxNamedInstruments;
+        return remaining > 0
+            ? $"{prefix}{shown}, +{remaining}"
+            : $"{prefix}{shown}";
+    }
+
     private bool CanUseSessionPlan(ReplayInstrument definition) =>
         CanUseSessionPlan(definition.Instrument);
 
@@ -389,21 +423,25 @@
          instrument.LocalSymbol.StartsWith("YM", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Rebuilds the maintenance panel from the current state. The counts are computed once, before
-    /// the bindings. Example: 5 configured with 2 missing gives present = 3.
+    /// Rebuilds the maintenance panel from the current state. The counts and the instrument names
+    /// are computed once, before the bindings. Example: 5 configured with 2 missing gives
+    /// present = 3, and the 2 missing ones are named after the counts.
     /// </summary>
     private void RefreshRecoveryState()
     {
         var configured = _providedDefinitions.Count;
-        var present = configured - MissingConfiguredDefinitions().Count;
-        var missing = MissingConfiguredDefinitions().Count;
+        var missingDefinitions = MissingConfiguredDefinitions();
+        var missing = missingDefinitions.Count;
+        var present = configured - missing;
+        var missingNames = NameInstruments(missingDefinitions.Select(item => item.Instrument.DisplaySymbol));
+        var missingUncovered = DefinitionsWithoutSessionPlan(missingDefinitions);
         Localization.Loc.BindExpression(ConfiguredStatusLabel, TextBlock.TextProperty, () => configured == 0
             ? Localization.Loc.Text("Replay_Aucun_instrument_standard_configure_42746bb")
             : _coverage is null
                 ? _session.Archive is null
                     ? Localization.Loc.Text("Replay_Load_a_recording_to_check_configured_instrume_e0f163a")
                 : Localization.Loc.Text("Replay_Backtests_and_repairs_unlock_after_verificati_aa2dd7f")
-            : Localization.Loc.Format("Replay_0_N0_deja_present_s_1_N0_instrument_s_configu_680561f", present, missing), "Replay_");
+            : Localization.Loc.Format("Replay_0_N0_deja_present_s_1_N0_instrument_s_configu_680561f", present, missing) + missingNames, "Replay_");
         RecordingToolsButton.IsEnabled = !_busy && CanUseLocalRecordingTools();
         Localization.Loc.BindExpression(RecordingToolsHint, TextBlock.TextProperty, () =>
             IsCloudSource
@@ -417,9 +455,17 @@
                 : Localization.Loc.Text("Replay_Repair_add_instruments_or_remove_duplicates_7d11e23"), "Replay_");
         // The repair target is read once, so the label and the button text agree even if the
         // selection changes later.
-        var repairTarget = SelectedConfiguredDefinition()?.Instrument.DisplaySymbol;
+        var repairDefinition = SelectedConfiguredDefinition();
+        var repairTarget = repairDefinition?.Instrument.DisplaySymbol;
+        // A missing plan entry is only worth reporting when the recording could be repaired at all.
+        IReadOnlyList<ReplayInstrument> repairUncovered =
+            repairDefinition is not null && CanUseLocalRecordingTools()
+                ? DefinitionsWithoutSessionPlan([repairDefinition])
+                : [];
         Localization.Loc.BindExpression(SelectedRepairLabel, TextBlock.TextProperty, () => repairTarget is null
             ? Localization.Loc.Text("Replay_Select_a_configured_instrument_in_Records_bef_9adce42")
+            : repairUncovered.Count > 0
+            ? SessionPlanRequiredMessage(repairUncovered)
             : Localization.Loc.Format("Replay_Replace_incomplete_history_for_0_Other_instru_8f26f1f", repairTarget), "Replay_");
         Localization.Loc.BindExpression(RepairSelectedButton, ContentControl.ContentProperty, () => repairTarget is null
             ? Localization.Loc.Text("Replay_Repair_selected_instrument_5ff4cc5")
@@ -459,6 +505,8 @@
                 ? Localization.Loc.Text("Replay_Load_a_local_recording_in_Records_then_open_t_1d951a8")
                 : _recovery is null
                 ? Localization.Loc.Text("Replay_Connect_to_IB_to_download_or_repair_history_D_12287c7")
+                : missingUncovered.Count > 0
+                ? SessionPlanRequiredMessage(missingUncovered)
                 : Localization.Loc.Text("Replay_Ready_Downloads_and_repairs_update_this_local_a4f88b8"), "Replay_");
         RecoverMissingButton.IsEnabled = CanRecoverMissing();
         RepairSelectedButton.IsEnabled = CanRepairSelected();
